On the menu order page, rearranging is easy to lose. Picking another module silently throws away whatever has not been saved, a wrong move or a removed separator can only be repaired by hand, and "Original order" wipes a customised order in one click. Nothing tells the admin that unsaved work exists.

Unsaved work should survive switching modules within the page, and the page should say which modules have some. Changes, including a return to the original order, should be undoable and redoable by button and by Ctrl+Z, Ctrl+Y or Ctrl+Shift+Z on a row. Going back to the saved order needs its own button.

The page holds one working copy of the order in `entries`, and the comment on that field states the weakness: edits stay there until Save, and picking a module discards them. `PickModule` does exactly that. It overwrites `entries` with what the registry gives for the new key and puts `current` back to 0, without checking whether the list it replaces was ever saved.

An example shows the cost. A module has the screens A, B, C, and the admin moves B down, so `Move(1, 1)` makes the list A, C, B. The admin then glances at another module and comes back. Today the list is A, B, C again, with nothing said. With the new lines the unsaved A, C, B goes into `drafts` on the way out and comes back on return, with its current row and its undo history.

The second gap is within one module. `Move`, `AddSeparator` and `RemoveSeparator` change the list in place and keep no trace of the former state. A separator removed by mistake has to be added again by hand. `ResetToOriginal` is harsher: it clears the stored order and reloads the list at once, so a carefully built arrangement is gone after one click on a button that sits in the same row as Save.

I considered a confirmation prompt before switching and before resetting. It would warn, but it forces a choice between losing the work and staying put, and it does nothing for a wrong move. Remembering states answers all three cases with one mechanism, and it lets the admin compare two modules freely.

For the history I keep whole copies of the list rather than inverse operations. Inverse operations would need a separate rule for a move, an insertion, a removal and a reset, and the reset has no small inverse at all. `Entry` is an immutable record, so a copy of the list is only a copy of references, and a menu is short. I leave the history unbounded for that reason: it lives only as long as the page does, and a step costs little.

Each row operation calls `Remember` after its bounds checks and before it touches the list. That order matters: a move past the end or Ctrl+Delete on a screen row changes nothing and must not leave an undo step that appears to do nothing. `Remember` takes the row that is being changed rather than always using `current`, because a click on a move button need not give focus to the row itself, so `current` may point elsewhere. Undo therefore returns to the row the change was made in.

`Undo` and `Redo` are the same step in opposite directions, so both go through `StepHistory`. It pops a state from one stack and pushes the present list onto the other. Pushing `entries` without copying is safe there, because the field is pointed at the popped list immediately afterwards and nobody changes the pushed one any more. A fresh change clears the redo stack, as people expect from an editor.

Whether work is unsaved could be a flag set by each change, but a flag stays set when the admin undoes everything or moves a row down and up again. I compare instead: `savedKeys` holds the keys as last loaded or saved, and `HasUnsavedChanges` checks the present keys against it. The comparison has to use the stored form. Suppose the saved order is A, a plain separator, B, and the separator has the key "-1". Removing it and adding one in the same place gives "-2". Comparing raw keys would call that a change, whereas the stored form is "-" both times and the order is rightly seen as saved.

That stored form is the rule `Save` already applies inline, so I move it unchanged into `StoredKeys` and let both users share it. What goes to the store stays the same, including the case of a group divider whose caption is all digits, which is reduced to "-" today and still is. `savedKeys` is set only after `Store.Save` returns, so a save that throws leaves the work marked as unsaved.

`ResetToOriginal` can no longer call `PickModule`, because that would now put the unsaved list aside and bring it straight back. It calls `ReturnToSavedOrder` instead, which reloads from the registry and keeps the former list as an undo step when the order really differs. So with A, C, B saved and A, B, C as the original, a reset shows A, B, C and Undo shows A, C, B as unsaved work. The store has still been reset at that point, and Save writes the arrangement back. Undo by itself never touches the store, which keeps Save the only way to put an arrangement there.

Since switching away and back was until now the way to drop one's edits, keeping them takes that route away. The "Discard changes" button replaces it and uses the same reload, so even discarding can be undone. It is enabled only while the shown module has unsaved changes. Only unsaved lists are put aside: a module left in its saved state is read from the registry again on return, as today, and its undo history ends there. That avoids holding on to an old copy of an order that nobody is editing.

The status line sits below the buttons and outside the `moduleKey` check, so it also shows when the combo box is cleared. It names every module with unsaved work, not just the one on screen, because otherwise a list put aside would be easy to forget. Leaving the page still drops everything, since the lists live in the component; the line is what tells the admin to save first. Its element is always present and only its text changes, so that a screen reader can announce it.

On the keyboard, Ctrl+Shift+Z has to be tested before plain Ctrl+Z, or the second case would swallow it. With Caps Lock on, the key arrives as "Z" without Shift and must still undo, so I test the modifier and not the letter's case. `formKeyboard.rowKeys` holds back the browser's own action for the keys listed in the comment, and Ctrl+Z and Ctrl+Y are probably not among them. On a focused table row those should have little to do, but it is worth checking in a browser right after typing in the module box. I correct both comments so that they do not claim more than is so.

Tests should pin down that A, C, B survives a switch to another module and back, and that both modules are named when both have changes. They should also check that undoing the only change clears the status line, that replacing a plain separator in the same spot counts as no change, and that a move past the end adds no undo step. The last case to cover is a reset followed by Undo and Save, where the store must receive the arrangement from before the reset.

@@ -1,9 +1,10 @@
 /*
  * Lets an admin pick an enabled module and rearrange its menu screens and separator lines, then
  * save that order or restore the default. OnInitializedAsync fills the module list and preselects
- * the first module, and PickModule turns that module's pages into a local list of entries. The row
- * handlers (Move, AddSeparator, RemoveSeparator and the key handler) change that list and the
- * current row and set focusRow. OnAfterRenderAsync then moves the browser focus to that row
+ * the first module, and PickModule turns that module's pages into a local list of entries, or brings
+ * back the unsaved list that was put aside when the module was left. The row handlers (Move,
+ * AddSeparator, RemoveSeparator and the key handler) change that list and the current row and set
+ * focusRow; Undo and Redo step through those changes. OnAfterRenderAsync then moves the browser focus to that row
  * through JavaScript. Save writes the entry keys to the store, and Reset clears the stored order
  * and reloads the list; both then notify the app to refresh and show a toast.
  */
@@ -23,7 +24,9 @@
 /// <summary>
 /// Admin page that sets the order of one module's menu screens. Screens are moved up and down, separator lines
 /// can be added below the current row or removed, and the order is saved or put back to the order Best ships with.
-/// Keyboard: Ctrl+Up / Ctrl+Down move a row, Up / Down move the focus, Ctrl+Delete removes a separator, Ctrl+S saves.
+/// Changes can be undone and redone, and unsaved changes are kept while another module is shown.
+/// Keyboard: Ctrl+Up / Ctrl+Down move a row, Up / Down move the focus, Ctrl+Delete removes a separator, Ctrl+S saves,
+/// Ctrl+Z undoes, Ctrl+Y / Ctrl+Shift+Z redo.
 /// </summary>
 [Authorize(Roles = "SuperAdmin,Admin")]
 [Route("/manage-menu-order")]
@@ -47,9 +50,28 @@
     /// </summary>
     private string? moduleKey;
     /// <summary>
-    /// A working copy of the order. Edits stay here until Save, and picking a module discards them.
+    /// A working copy of the order. Edits stay here until Save, and picking another module puts an
+    /// unsaved copy aside in drafts.
     /// </summary>
     private List<Entry> entries = [];
+    /// <summary>
+    /// The keys of the shown module as last loaded or saved, in the form the store gets them.
+    /// HasUnsavedChanges compares the entries with these.
+    /// </summary>
+    private List<string> savedKeys = [];
+    /// <summary>
+    /// The states of the shown module before each change, the latest on top.
+    /// </summary>
+    private Stack<Snapshot> undoSteps = new();
+    /// <summary>
+    /// The states that Undo has left, the latest on top. A new change empties it.
+    /// </summary>
+    private Stack<Snapshot> redoSteps = new();
+    /// <summary>
+    /// Unsaved work of the modules that are not shown, by module key. The shown module is never in
+    /// here: PickModule takes its draft out.
+    /// </summary>
+    private readonly Dictionary<string, Draft> drafts = new();
     /// <summary>
     /// Index of the highlighted row. AddSeparator inserts below it, and it follows the row focus
     /// through onfocus.
@@ -90,8 +112,9 @@
                 item.AddComponentParameter(15, "TextFieldName", "Caption");
                 item.AddComponentParameter(16, "ValueFieldName", "Key");
                 item.AddComponentParameter(17, "Value", moduleKey);
-                // A new key rebuilds the entries from the registry. A null key, as from the clear
-                // button, empties the list and hides the table.
+                // A new key brings back that module's unsaved entries, or else rebuilds them from
+                // the registry. A null key, as from the clear button, empties the list and hides
+                // the table.
                 item.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, (string key) => PickModule(key)));
                 item.AddComponentParameter(19, "InputId", "menuOrderModuleInput");
                 item.AddComponentParameter(20, "FilteringMode", DataGridFilteringMode.Contains);
@@ -202,8 +225,48 @@
             builder.AddComponentParameter(75, "title", "Back to the order Best ships with");
             builder.CloseComponent();
 
+            builder.OpenComponent<DxButton>(76);
+            builder.AddComponentParameter(77, "Text", "Undo");
+            builder.AddComponentParameter(78, "CssClass", "menu-order-undo");
+            builder.AddComponentParameter(79, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddComponentParameter(80, "RenderStyleMode", ButtonRenderStyleMode.Outline);
+            builder.AddComponentParameter(81, "Enabled", undoSteps.Count > 0);
+            builder.AddComponentParameter(82, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Undo));
+            builder.AddComponentParameter(83, "title", "Undo the last change (Ctrl+Z)");
+            builder.CloseComponent();
+
+            builder.OpenComponent<DxButton>(84);
+            builder.AddComponentParameter(85, "Text", "Redo");
+            builder.AddComponentParameter(86, "CssClass", "menu-order-redo");
+            builder.AddComponentParameter(87, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddComponentParameter(88, "RenderStyleMode", ButtonRenderStyleMode.Outline);
+            builder.AddComponentParameter(89, "Enabled", redoSteps.Count > 0);
+            builder.AddComponentParameter(90, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Redo));
+            builder.AddComponentParameter(91, "title", "Redo the change last undone (Ctrl+Y)");
+            builder.CloseComponent();
+
+            builder.OpenComponent<DxButton>(92);
+            builder.AddComponentParameter(93, "Text", "Discard changes");
+            builder.AddComponentParameter(94, "CssClass", "menu-order-discard");
+            builder.AddComponentParameter(95, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddComponentParameter(96, "RenderStyleMode", ButtonRenderStyleMode.Outline);
+            builder.AddComponentParameter(97, "Enabled", HasUnsavedChanges);
+            builder.AddComponentParameter(98, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+            builder.AddComponentParameter(99, "title", "Back to the order that is saved");
+            builder.CloseComponent();
+
             builder.CloseElement();
         }
+
+        // Outside the check above, so that work put aside is still named when no module is chosen.
+        // The element is always there and only its text changes, so screen readers announce it.
+        var unsaved = UnsavedCaptions();
+        builder.OpenElement(100, "div");
+        builder.AddAttribute(101, "class", "small mt-2 menu-order-unsaved");
+        builder.AddAttribute(102, "role", "status");
+        if (unsaved.Count > 0)
+            builder.AddContent(103, "Unsaved changes: " + string.Join(", ", unsaved));
+        builder.CloseElement();
 
         builder.CloseElement();
     }
@@ -222,11 +285,71 @@
 
     private void PickModule(string? key)
     {
+        // Only unsaved work is put aside; a module left in its saved order is read afresh next time.
+        if (moduleKey != null && HasUnsavedChanges)
+            drafts[moduleKey] = new Draft(entries, current, savedKeys, undoSteps, redoSteps);
+
         moduleKey = key;
+        if (key != null && drafts.Remove(key, out var draft))
+        {
+            (entries, current, savedKeys, undoSteps, redoSteps) = draft;
+            return;
+        }
+
+        // New stacks rather than cleared ones, since a draft may hold the old ones.
+        undoSteps = new();
+        redoSteps = new();
+        LoadSavedOrder(key);
+    }
+
+    /// <summary>
+    /// Fills the list from the registry and takes that order as the saved one. The undo and redo
+    /// steps are left to the caller.
+    /// </summary>
+    private void LoadSavedOrder(string? key)
+    {
         // The rows come from PagesFor, while the module filter uses DefaultPagesFor.
         entries = key == null ? [] : ToEntries(Registry.PagesFor(key));
+        savedKeys = StoredKeys(entries).ToList();
         current = 0;
     }
+
+    /// <summary>
+    /// Reloads the shown module from the registry as a change that can be undone. When the order is
+    /// the same before and after, no step is recorded.
+    /// </summary>
+    private void ReturnToSavedOrder(string key)
+    {
+        var before = new Snapshot(entries, current);
+        LoadSavedOrder(key);
+        if (!StoredKeys(before.Entries).SequenceEqual(savedKeys))
+        {
+            undoSteps.Push(before);
+            redoSteps.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The keys in the form the store gets them. Numbered separator keys such as "-7" become "-".
+    /// Group separators such as "-Reports" and screen routes stay as they are.
+    /// </summary>
+    private static IEnumerable<string> StoredKeys(IEnumerable<Entry> rows) =>
+        rows.Select(e => e.IsSeparator && e.Key.Skip(1).All(char.IsDigit) ? "-" : e.Key);
+
+    /// <summary>
+    /// Compares orders instead of counting changes. Example: a row moved down and up again, or a
+    /// plain separator removed and added in the same place, leaves nothing to save.
+    /// </summary>
+    private bool HasUnsavedChanges => !StoredKeys(entries).SequenceEqual(savedKeys);
+
+    /// <summary>
+    /// The captions of all modules with unsaved work, shown or put aside, in the order of the list.
+    /// </summary>
+    private List<string> UnsavedCaptions() =>
+        modules
+            .Where(m => m.Key == moduleKey ? HasUnsavedChanges : drafts.ContainsKey(m.Key))
+            .Select(m => m.Caption)
+            .ToList();
 
     /// <summary>
     /// Maps each page to a row. A screen is keyed by its route. A plain divider gets the next
@@ -251,6 +374,7 @@
         if (index < 0 || index >= entries.Count || target < 0 || target >= entries.Count)
             return;
 
+        Remember(index);
         var entry = entries[index];
         // Removing and then inserting at the target swaps neighbours. Example: [A,B,C] with
         // Move(1, 1) removes B to give [A,C], then inserts it at 2 to give [A,C,B].
@@ -263,6 +387,7 @@
 
     private void AddSeparator()
     {
+        Remember(current);
         // The insert point is clamped to the list length. Example: on an empty list current is 0,
         // so Clamp(1, 0, 0) gives 0 and the separator becomes the only row.
         var at = Math.Clamp(current + 1, 0, entries.Count);
@@ -276,6 +401,7 @@
         // Screen rows are never removed; Ctrl+Delete on a screen row does nothing.
         if (index >= 0 && index < entries.Count && entries[index].IsSeparator)
         {
+            Remember(index);
             entries.RemoveAt(index);
             // Focus goes to the row above the removed one, or to row 0 when the first row was
             // removed.
@@ -284,10 +410,51 @@
         }
     }
 
+    /// <summary>
+    /// Records the list as it stands, right before a change to it. The row is the one the change is
+    /// about, which need not be the current one when a button in the row was clicked.
+    /// </summary>
+    private void Remember(int row)
+    {
+        // A copy, because the row handlers change the list in place. The entries never change.
+        undoSteps.Push(new Snapshot([.. entries], row));
+        redoSteps.Clear();
+    }
+
+    private void Undo() => StepHistory(undoSteps, redoSteps);
+
+    private void Redo() => StepHistory(redoSteps, undoSteps);
+
+    /// <summary>
+    /// Shows the latest state of one stack and puts the present state on the other. Does nothing
+    /// when there is no state to go to. The store is not touched; that takes a Save.
+    /// </summary>
+    private void StepHistory(Stack<Snapshot> source, Stack<Snapshot> opposite)
+    {
+        if (!source.TryPop(out var snapshot))
+            return;
+
+        // No copy is needed here: the popped list takes the place of this one.
+        opposite.Push(new Snapshot(entries, current));
+        entries = snapshot.Entries;
+        current = snapshot.Current;
+        focusRow = current;
+    }
+
+    private void DiscardChanges()
+    {
+        if (moduleKey == null || !HasUnsavedChanges)
+            return;
+
+        ReturnToSavedOrder(moduleKey);
+        // The button is disabled by the next render, so the focus moves on to the table.
+        focusRow = current;
+    }
+
     private async Task OnRowKeyDown(KeyboardEventArgs e, int index)
     {
-        // The browser's default for the keys handled here is kept back by formKeyboard.rowKeys
-        // (bound after the first render); other keys, like Tab, keep theirs.
+        // The browser's default for the arrows, Ctrl+Delete and Ctrl+S is kept back by
+        // formKeyboard.rowKeys (bound after the first render); other keys, like Tab, keep theirs.
         switch (e.Key)
         {
             case "ArrowUp":
@@ -305,6 +472,17 @@
             case "Delete" when e.CtrlKey:
                 RemoveSeparator(index);
                 break;
+            // Shift is tested rather than the letter's case, so Caps Lock does not turn an undo
+            // into a redo.
+            case "z" or "Z" when e.CtrlKey && e.ShiftKey:
+                Redo();
+                break;
+            case "z" or "Z" when e.CtrlKey:
+                Undo();
+                break;
+            case "y" or "Y" when e.CtrlKey:
+                Redo();
+                break;
             // The when clause covers both letters, so only Ctrl+S or Ctrl+Shift+S saves.
             case "s" or "S" when e.CtrlKey:
                 await Save();
@@ -316,8 +494,8 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // The browser's own action for the keys OnRowKeyDown handles (Up, Down, Ctrl+Delete,
-        // Ctrl+S) is kept back in the browser as the key goes down; a render comes too late.
+        // The browser's own action for Up, Down, Ctrl+Delete and Ctrl+S, which OnRowKeyDown
+        // handles, is kept back in the browser as the key goes down; a render comes too late.
         if (firstRender)
             await JS.InvokeVoidAsync("formKeyboard.rowKeys", ".menu-order-page", ".menu-order-table tr");
         if (focusRow is int row)
@@ -333,9 +511,10 @@
         if (moduleKey == null)
             return;
 
-        // Numbered separator keys such as "-7" are stored as "-". Group separators such as
-        // "-Reports" and screen routes are stored as they are.
-        Store.Save(moduleKey, entries.Select(e => e.IsSeparator && e.Key.Skip(1).All(char.IsDigit) ? "-" : e.Key));
+        Store.Save(moduleKey, StoredKeys(entries));
+        // Set after the store call, so a failed save leaves the order marked as unsaved. The undo
+        // steps stay, so a saved change can still be taken back and saved again.
+        savedKeys = StoredKeys(entries).ToList();
         // Awaited before the toast, so the toast comes only after the other listeners have been
         // notified.
         await RefreshNotifier.NotifyAsync();
@@ -353,9 +532,10 @@
             return;
 
         Store.Reset(moduleKey);
-        // Reloading through PickModule rebuilds the list from the registry, so the table shows the
-        // restored order and current is back at 0.
-        PickModule(moduleKey);
+        // Rebuilds the list from the registry, so the table shows the restored order and current is
+        // back at 0. Undo brings the former order back as unsaved work. PickModule would not do
+        // here, since it puts unsaved entries aside and returns them.
+        ReturnToSavedOrder(moduleKey);
         await RefreshNotifier.NotifyAsync();
         ToastService.ShowToast(new ToastOptions
         {
@@ -371,10 +551,25 @@
     private string Caption => modules.FirstOrDefault(m => m.Key == moduleKey)?.Caption ?? moduleKey ?? string.Empty;
 
     /// <summary>
-    /// The Key is read only by Save. The Text of a separator is not shown, because separators
-    /// render a fixed line.
+    /// The Key is read only by StoredKeys, for saving and for finding unsaved changes. The Text of
+    /// a separator is not shown, because separators render a fixed line.
     /// </summary>
     private sealed record Entry(string Key, string Text, bool IsSeparator, string Icon = "list");
+
+    /// <summary>
+    /// One state of the list for Undo and Redo, with the row to go to when it is shown again.
+    /// </summary>
+    private sealed record Snapshot(List<Entry> Entries, int Current);
+
+    /// <summary>
+    /// Everything needed to go on with a module whose changes were not saved when it was left.
+    /// </summary>
+    private sealed record Draft(
+        List<Entry> Entries,
+        int Current,
+        List<string> SavedKeys,
+        Stack<Snapshot> UndoSteps,
+        Stack<Snapshot> RedoSteps);
 
     private sealed record ModuleChoice(string Key, string Caption);
 
